An address can only be filled and read one numbered line at a time, through five separate properties or constructors with a fixed set of parameters that never set the note. Code holding a variable number of lines has to spread them out itself and watch for gaps and overflow. Let callers create an address from a sequence of lines together with its note, replace the lines of an existing address the same way, and read the lines back in order. Blank lines should be skipped, and more than five with text refused rather than cut. Existing constructors and the XML must stay as they are.

The address keeps its lines in five separate string properties, AddrLine1 to AddrLine5, each tied to its own XML element. That suits the serializer, but it is the only view of the lines the class offers. The header comment says that two convenience constructors fill the address lines and that neither sets AddrNote. So code that holds a list of lines, or wants a note on the address, has to finish the job property by property.

The awkward part is the mapping between a sequence and five numbered slots. Somebody has to decide what happens when there are two lines, when one in the middle is blank, and when there are six. Today each caller decides that alone, and the class that knows there are exactly five slots gives no help. An estimate carries a ShipAddr and a sales order a BillAddr of this type, so the same mapping is probably useful in more than one place.

I want the sequence view to live beside the slots and leave the slots themselves alone. Replacing the five properties with one list property would look tidier, but it would alter what XmlSerializer writes and break anyone who sets AddrLine1 directly. The element names Addr1 to Addr5 are a format that something else reads, so they have to stay. I therefore add one method that distributes a sequence over the slots, one that gathers the slots into a list, and a constructor that uses the first and also takes the note.

These have to be methods and not a property. XmlSerializer picks up public properties, and it handles even a getter-only collection property, so a public list of lines would add elements to the XML unless it carried XmlIgnore, as CustomFields needs according to the header. Methods and a private constant are outside what the serializer looks at, which means the written XML for a given set of property values does not move. The parameterless constructor that the serializer depends on is also untouched.

For blanks, I drop every entry that is null, empty or only white space and let the rest move up. Take the lines "Unit 4", "" and "12 Mill Lane". Assigned slot by slot today, they leave AddrLine1 as "Unit 4", AddrLine2 as an empty string and AddrLine3 as "12 Mill Lane", and the serializer writes an empty Addr2 element between the two real ones. Through the new method, AddrLine1 is "Unit 4", AddrLine2 is "12 Mill Lane" and the other three are null, so their elements are omitted. Lines that do have text are stored exactly as given; trimming them would be a change to the data that nobody asks for.

For overflow, the choice is between truncating, folding the extra lines into the last slot, and refusing. Truncating loses part of an address silently, which is the worst outcome for something a shipment may depend on. Folding invents a separator and can produce a line longer than the receiving side expects. Refusing with an ArgumentException leaves the decision with the caller. Six lines with text give a message beginning "An address holds at most 5 lines, but 6 were given.", while six entries of which one is blank fit, because the count is taken after blanks are dropped.

The order of work inside the method matters for an address already in use. The filtered list is built and counted before any property is assigned, so a refused call leaves the previous lines intact. When the call succeeds, all five slots are written, including those past the end of the list, which become null. Without that, replacing four lines with two would leave the old third and fourth lines behind in a mixed address. A null sequence fails in the Where call with an ArgumentNullException, also before anything is assigned, and I see no reason to add a check of my own.

Reading back applies the same test for text. An address that was deserialized or filled by hand may have a gap, say AddrLine1 and AddrLine3 set with AddrLine2 null, and the result is then a list of two. The list is a fresh one each time, so altering it does not touch the address; putting lines back goes through the replacing method. City, state, postal code and country stay out of the list, since how to arrange them on a label differs by country and the class has no basis for choosing.

The new constructor takes six arguments, the first a sequence of strings. A plain string is a sequence of characters and not of strings, so it cannot be passed there by mistake. I keep country ahead of postal code, matching the existing convenience constructors, because a different order among several string parameters would invite swapped values that compile cleanly. The header comment needs rewording, since its claim that no convenience constructor sets the note stops being true. CustomFields is still not set by any of them.

Tests should pin down the blank in the middle, exactly five lines, six lines with the earlier values still present after the exception, and a shorter list clearing the later slots. A round trip is worth having too: set lines, serialize, deserialize, and read the same list back. One more should serialize an address filled through the properties and check that only the known elements appear, which guards against someone later turning the reading method into a property.

@@ -1,10 +1,13 @@
 /*
  * Holds a postal address whose properties XmlSerializer writes as Addr1 to Addr5, City, State,
- * PostalCode, Country and Note elements. Two convenience constructors fill the address lines, but
- * neither sets AddrNote or CustomFields, and CustomFields is left out of XML.
+ * PostalCode, Country and Note elements. Two convenience constructors take the address lines one by
+ * one and do not set AddrNote; a third takes them as a sequence and sets AddrNote too. None of them
+ * sets CustomFields, which is left out of XML. SetAddrLines and GetAddrLines treat the five numbered
+ * lines as one list; they are methods so that XmlSerializer does not write them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Dalteren.PRIVERIO
@@ -14,6 +17,11 @@
    /// </summary>
    public class FieldAddr : QBEntity
    {
+      /// <summary>
+      /// Number of address line properties, AddrLine1 to AddrLine5.
+      /// </summary>
+      private const int MaxAddrLines = 5;
+
       /// <summary>
       /// XmlSerializer needs this constructor, because it creates the object first and then sets
       /// its properties.
@@ -56,6 +64,21 @@
          this.AddrCountry = AddrCountry;
       }
 
+      /// <summary>
+      /// Takes the address lines as a sequence, see SetAddrLines, and also sets AddrNote. Country
+      /// comes before postal code, as in the other constructors.
+      /// </summary>
+      public FieldAddr(IEnumerable<String> AddrLines, String AddrCity, String AddrState,
+         String AddrCountry, String AddrPostalCode, String AddrNote)
+      {
+         SetAddrLines(AddrLines);
+         this.AddrCity = AddrCity;
+         this.AddrState = AddrState;
+         this.AddrPostalCode = AddrPostalCode;
+         this.AddrCountry = AddrCountry;
+         this.AddrNote = AddrNote;
+      }
+
       [XmlElement(ElementName = "Addr1")]
       public String AddrLine1 { get; set; }
 
@@ -71,6 +94,43 @@
       [XmlElement(ElementName = "Addr5")]
       public String AddrLine5 { get; set; }
 
+      /// <summary>
+      /// Replaces all five address lines. Blank lines are dropped and the rest move up; properties
+      /// left over become null, so XmlSerializer omits their elements.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// More than five lines have text. The address is left unchanged.
+      /// </exception>
+      public void SetAddrLines(IEnumerable<String> lines)
+      {
+         List<String> used = lines.Where(HasText).ToList();
+         if (used.Count > MaxAddrLines)
+         {
+            throw new ArgumentException(String.Format(
+               "An address holds at most {0} lines, but {1} were given.",
+               MaxAddrLines, used.Count), "lines");
+         }
+         AddrLine1 = used.ElementAtOrDefault(0);
+         AddrLine2 = used.ElementAtOrDefault(1);
+         AddrLine3 = used.ElementAtOrDefault(2);
+         AddrLine4 = used.ElementAtOrDefault(3);
+         AddrLine5 = used.ElementAtOrDefault(4);
+      }
+
+      /// <summary>
+      /// Returns the address lines that have text, in order, as a new list.
+      /// </summary>
+      public List<String> GetAddrLines()
+      {
+         String[] all = { AddrLine1, AddrLine2, AddrLine3, AddrLine4, AddrLine5 };
+         return all.Where(HasText).ToList();
+      }
+
+      private static bool HasText(String line)
+      {
+         return line != null && line.Trim().Length > 0;
+      }
+
       [XmlElement(ElementName = "City")]
       public String AddrCity { get; set; }
 
@@ -83,6 +143,9 @@
       [XmlElement(ElementName = "Country")]
       public String AddrCountry { get; set; }
 
+      /// <summary>
+      /// Not one of the address lines, so GetAddrLines leaves it out.
+      /// </summary>
       [XmlElement(ElementName = "Note")]
       public String AddrNote { get; set; }
 
